Rebuilding a GESUT graphic presentation hands every listed label and geometry to the model on each call, even those the model already holds. A presentation wrapped from an existing model, or rebuilt twice after reading, therefore ends up with duplicates that would go into the next export. Rebuilding should give the model only what it does not yet have, in the same order as now.

The constructor fills the wrapper lists from the model: one wrapper for each label in pg.etykiety, one container for each geometry in pg.geometrie. Rebuild then walks both lists and calls Add on prezentacjaGraficzna for every entry. Nothing records where an entry came from, so contents that started in the model are treated just like contents that were read from XML. The summary above Rebuild even says that each call adds everything again. That is only right for the first call on an object that began with an empty presentation.

Both ways of going wrong are easy to reach. The wrapper factory builds this class around an existing GES_PrezentacjaGraficzna, so a wrapper over a filled model is a normal case. Take a model with two labels and one geometry: after wrapping and one Rebuild, the present code makes three extra Add calls, and the model probably ends up with four labels and two geometries. In the other case, one label is read into a wrapper that started empty and Rebuild runs twice, so the same label is added twice. With the new code the first case makes no Add calls, and the second makes exactly one.

I keep a private list of wrappers whose contents are already in the model. The constructor records everything it has just wrapped, and Rebuild records each entry right after its Add succeeds. If an Add throws, that entry stays unrecorded and a later call can try it again. Emptying the model before refilling it would also avoid duplicates, but it would need a way to remove items and would drop anything added to the model directly. Checking whether the model contains Original depends on how labels and geometries compare, and on Original returning the same instance every time, which I would have to verify. Tracking the wrappers avoids both questions. I compare them with ReferenceEquals, so two separate wrappers holding equal geometries both still reach the model. The search is linear, which should be fine for the few labels and geometries one presentation is likely to have.

Some behaviour follows from this. An entry that someone takes out of the model after it was handed over is not put back by a later Rebuild, and a wrapper placed twice in a list is added once. A wrapper appended after construction or after an earlier Rebuild is still picked up by the next call. The first Rebuild after reading into an empty presentation does what it does today, labels first and then geometries. The header comment and the summary on Rebuild both need to describe the new rule.

Tests should cover a wrapped, filled model whose counts stay the same after Rebuild, a freshly read presentation rebuilt twice with each item present once, and a wrapped model with one new geometry container appended, where only that geometry is added.

@@ -2,7 +2,7 @@
  * Maps the GESUT graphic presentation of an object between its data-model form and GML. Scalar
  * values and the link to the shown object read and write the model directly. Geometries and labels
  * are instead copied into wrapper lists: the constructor fills them from the model, the serializer
- * fills them while reading, and Rebuild hands their contents back to the model through its Add
+ * fills them while reading, and Rebuild hands the contents the model lacks to it through its Add
  * methods. Rebuild is therefore needed after deserialization before the model sees any geometry or
  * label. The empty constructor starts from a new model presentation for the serializer.
  */
@@ -159,6 +159,13 @@
             return this.prezentacjaGraficzna.obiektPrzedstawiany != null;
         }
 
+        /// <summary>
+        /// Wrappers whose contents are already in the model: those the constructor built from it
+        /// and those Rebuild has handed over.
+        /// </summary>
+        [XmlIgnore]
+        private readonly List<object> _przekazane = new List<object>();
+
         public GES_PrezentacjaGraficzna_GML(GES_PrezentacjaGraficzna pg) : base(pg)
         {
             // Each model label is cast with as to GES_Etykieta, so a label of another type reaches
@@ -167,18 +174,37 @@
                 etykiety.Add(new GES_EtykietaWrapper(new GES_Etykieta_GML(e as GES_Etykieta)));
             foreach (var g in pg.geometrie)
                 geometrie.Add(new Geometry_Container_GML(g));
-        }
-
-        /// <summary>
-        /// Each call adds every listed label and geometry to the model again, with the labels going
-        /// first.
+            // All of these came from the model, so Rebuild must not add them again.
+            _przekazane.AddRange(etykiety);
+            _przekazane.AddRange(geometrie);
+        }
+
+        /// <summary>
+        /// Adds the listed labels and geometries that the model does not have yet, with the labels
+        /// going first. Repeated calls add only what was listed since the previous one.
         /// </summary>
         public override void Rebuild()
         {
             foreach (var e in etykiety)
+            {
+                if (JestPrzekazany(e))
+                    continue;
                 prezentacjaGraficzna.Add(e.Etykieta.Original);
+                _przekazane.Add(e);
+            }
             foreach (var g in geometrie)
+            {
+                if (JestPrzekazany(g))
+                    continue;
                 prezentacjaGraficzna.Add(g.Original);
+                _przekazane.Add(g);
+            }
+        }
+
+        // Compared by reference, so separate wrappers with equal contents both reach the model.
+        private bool JestPrzekazany(object wrapper)
+        {
+            return _przekazane.Exists(p => ReferenceEquals(p, wrapper));
         }
         #endregion
     }
